When deep linking is switched off, a link that arrives is dropped without trace, and switching linking on later does nothing for it. An app that enables linking only once a feature is available therefore loses the link that launched it.

Hosts should be able to opt in to having the most recent such link kept and opened as soon as linking is switched on. They also need to see which link is waiting and to drop it. Blank strings are not worth keeping. Hosts that do not opt in must notice no difference, and a link that is only waiting still reports as not opened.

The enable flag is a plain auto-property that starts as true, and its own documentation says it can be bound to feature availability. That invites a host to start with it false and set it to true once something is ready. The trouble is what happens to a link in between. TryOpenDeepLink does its work only under the flag, and with the flag false it falls to the bottom, sets deepLink to null and returns false.

Take a host that sets DeepLinkingEnabled to false at startup and then receives "compete://events/42". Today the call returns false, the out value is null, and the service retains nothing. When the host later sets the flag to true, the auto-property stores the value and that is all. Neither OpenDeepLink nor DeepLinkError is raised, so the host cannot even learn that a link went missing unless it watched the return value itself.

The host could do the keeping, but it would have to remember the string, know why false came back, and replay it at the right moment. False covers several outcomes: linking disabled, a link not allowed or not parsed, or an error. Only the service knows at the point of the call that the flag was the reason, and only the service sees the flag change. Both halves of the job meet here, so this is where it belongs.

I want this to be opt-in. Some hosts probably use the flag to mean that links should be ignored, and a link popping up later would surprise them. So HoldLinksWhileDisabled defaults to false. In that state nothing is ever stored, the setter of DeepLinkingEnabled finds nothing to open, and it merely records its value as it does now. The flag's backing field is initialised to true, so the starting state is unchanged too.

With the option on, the same "compete://events/42" arriving while the flag is false still gives false and a null out value, but HeldUriString now reads "compete://events/42". Setting DeepLinkingEnabled to true clears HeldUriString and passes the string back through TryOpenDeepLink. If the link gets through, OpenDeepLink is raised at that moment, from inside the assignment. If it fails with an exception, DeepLinkError is raised instead.

I keep the raw string rather than a parsed DeepLink. Parsing on arrival would mean running the parser and possibly raising DeepLinkError while linking is supposed to be off. It would also fix the verdict too early, since the filter and the veto predicate may well be configured by the same startup work that turns the flag on. Replaying the string through the ordinary entry point applies every check as it stands when the link opens, and leaves one path for opening links, not two.

Only one link is held, and a newer one replaces it. A queue is the obvious alternative, but opening a link normally means navigating somewhere, and replaying several in a row would flash through screens only to end on the last. The latest link is the best guess at what the user wants. The cost is that a link the filter would refuse can displace a good one, because nothing is judged before release. I accept that in return for leaving the parser idle while linking is off.

Blank input is the exception, because it can be recognised without parsing. If "   " arrives while "compete://events/42" is held, storing it would throw away a usable link for one that can never open. So the holding branch skips null, empty and whitespace strings, and such a call simply returns false as it does today. This reports no error for blanks while linking is off, which also matches present behaviour.

The return value deserves care. Reporting true for a held link would claim that something opened when OpenDeepLink has not been raised and there is no DeepLink to hand out. False with null stays honest. Some hosts may respond to false by sending the link elsewhere, though, and then it could be handled twice. HeldUriString is publicly readable for that reason: after a false result the host can check whether its link is waiting.

A held link can also become unwanted, for example when the user signs out before the feature becomes available. DiscardHeldDeepLink covers that. Turning HoldLinksWhileDisabled off uses the same method, since a link kept under an option that no longer applies should not open later. Without this, the option could read false while a stale link still waited for the flag, which would be hard to explain.

Ordering inside the release matters. The flag is stored first, otherwise TryOpenDeepLink would see linking as disabled and hold the string again. The held string is cleared before the open, so a handler that switches linking off and on again cannot trigger the same link twice. The events run on whichever thread assigns the flag, and subscribers must already be attached by then. I put that in the property's remarks, because an assignment that raises events is not something a reader expects.

Tests should pin the default first: with the option off, a link refused while disabled leaves HeldUriString null and raises nothing when the flag turns true. With the option on, they should check that the link opens exactly once on enabling, that the second of two links wins, that a blank does not displace a held link, and that both discarding and switching the option off prevent the open. One more should toggle the flag inside an OpenDeepLink handler. The new members sit on the class only; whether the service interface should expose them depends on how hosts configure it, which still has to be checked.

@@ -3,7 +3,8 @@
  * GetDeepLink validates the string and checks its scheme and authority against the optional filter
  * before handing the Uri to the injected parser. An optional predicate may then veto the link.
  * Success raises OpenDeepLink, while any exception, including a veto, goes to DeepLinkError
- * instead of propagating, and the method returns false.
+ * instead of propagating, and the method returns false. With HoldLinksWhileDisabled set, the
+ * latest link to arrive while linking is off is kept and opened once linking is turned on.
  */
 using System;
 using CyleRa.Compete.DeepLinking.Interfaces;
@@ -18,6 +19,9 @@
     /// </summary>
     public class DeepLinkService : IDeepLinkService
     {
+        private bool deepLinkingEnabled = true;
+        private bool holdLinksWhileDisabled;
+
         protected IDeepLinkParser DeepLinkParser { get; }
 
         public DeepLinkService(IDeepLinkParser deepLinkParser)
@@ -38,7 +42,45 @@
         /// <summary>
         /// Determines if deep linking should occur. The value of this property can be bound to specific feature availability or other enabler
         /// </summary>
-        public bool DeepLinkingEnabled { get; set; } = true;
+        /// <remarks>
+        /// Setting this to true opens the held link, if there is one. The events are then raised on the
+        /// calling thread before the assignment completes, so subscribe to them first.
+        /// </remarks>
+        public bool DeepLinkingEnabled
+        {
+            get => this.deepLinkingEnabled;
+            set
+            {
+                // Stored first, because TryOpenDeepLink would otherwise hold the link again.
+                this.deepLinkingEnabled = value;
+                if (value)
+                {
+                    this.OpenHeldDeepLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the latest link that arrives while deep linking is disabled is kept and opened
+        /// once it is enabled. Off by default; turning it off drops a link that is already held.
+        /// </summary>
+        public bool HoldLinksWhileDisabled
+        {
+            get => this.holdLinksWhileDisabled;
+            set
+            {
+                this.holdLinksWhileDisabled = value;
+                if (!value)
+                {
+                    this.DiscardHeldDeepLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The URI string waiting for deep linking to be enabled, or null when none is held
+        /// </summary>
+        public string HeldUriString { get; private set; }
 
         public bool TryOpenDeepLink(string uriString, out DeepLink deepLink)
         {
@@ -64,15 +106,41 @@
                         return true;
                     }
                 }
+                else if (this.HoldLinksWhileDisabled && !string.IsNullOrWhiteSpace(uriString))
+                {
+                    // Kept unparsed, so that the filter, parser and predicate are applied as they
+                    // stand when the link is finally opened.
+                    this.HeldUriString = uriString;
+                }
             }
             catch (Exception error)
             {
                 DeepLinkError?.Invoke(this, error);
             }
-            // Reached when linking is disabled, when the link is not allowed or not parsed, or
-            // after an error; the out value is always null here.
+            // Reached when linking is disabled (even if the link is now held), when the link is not
+            // allowed or not parsed, or after an error; the out value is always null here.
             deepLink = null;
             return false;
+        }
+
+        /// <summary>
+        /// Drops the held link, if any, so that enabling deep linking does not open it
+        /// </summary>
+        public void DiscardHeldDeepLink()
+        {
+            this.HeldUriString = null;
+        }
+
+        private void OpenHeldDeepLink()
+        {
+            var uriString = this.HeldUriString;
+            if (uriString != null)
+            {
+                // Cleared before opening so that a handler that toggles DeepLinkingEnabled cannot
+                // open the same link twice.
+                this.DiscardHeldDeepLink();
+                this.TryOpenDeepLink(uriString, out _);
+            }
         }
 
         protected virtual DeepLink GetDeepLink(string uriString)
